An organization group record has values that belong together: the name with its English and pinyin forms, the organization's ID with its code, and the price type's ID with its code. Today each can only be set alone, so a caller who changes one and forgets the rest leaves a record that contradicts itself, such as a new name with the old pinyin. Let callers replace each of these three groups in a single step and learn whether the record really changed. Existing properties must behave as they do now, and the binary serialized shape must stay the same.

The class is a plain record: every property hands its value to one private field and reads it back, with no checks. That is a reasonable design for exchanged data, but it puts the whole burden of consistency on whoever fills the record in. Two comments already admit this. One says that nothing derives the pinyin from Name, so changing Name leaves NamePinyin stale; the other says that PriceTypeID neither looks up nor clears PriceTypeCode, and that a caller has to set both.

So the gap is known and written down, but the class offers nothing to help with it. A warning in a comment on a private field is easy to miss, because someone assigning Name from another project has no reason to read it. I want the class to offer an operation whose signature asks for every value in the group, so that forgetting one becomes a compile error and not a silent mismatch.

There are three groups worth covering. Name, EnglishName and NamePinyin are three forms of one name. PriceTypeID and PriceTypeCode identify one price type, as the existing comment states. OrgID and OrgCode are probably the same kind of pair, judging by their names, and they are the easiest to set apart by accident because the two properties do not sit next to each other in the class.

Take a record with Name "East Group", EnglishName "East" and NamePinyin "dongbu". Under the present lines, assigning Name = "West Group" changes _name only, so the record then reads "West Group", "East", "dongbu". Nothing signals that two of the three values describe the old name. With the new method, SetNames("West Group", "West", "xibu") stores all three and returns true. Making the same call a second time stores the same strings again and returns false.

The price type behaves alike. With PriceTypeID "P1" and PriceTypeCode "RETAIL", assigning PriceTypeID = "P2" today leaves the code at "RETAIL", so the ID and the code point at different price types. SetPriceType("P2", "WHOLESALE") replaces both. If the caller knows the new ID but not its code, SetPriceType("P2", null) leaves the code null, which is an honest gap and better than a wrong value.

The obvious alternative is to make the setters smarter, for example to clear NamePinyin whenever Name is assigned. I reject that. The header promises that callers can set and read properties in any order, and code that assigns NamePinyin first and Name second would lose the pinyin. Anything that fills the record property by property, such as a mapper or a deserializer, could break in the same way. The setters therefore stay exactly as they are.

Deriving the dependent values is no option either. Turning a name into pinyin needs a dictionary, and turning an ID into a code needs master data that a data object should not reach for. The caller has to supply the values; the class can only make sure that it is asked for all of them.

Serialization limits the shape of the solution. The class is marked Serializable, and its comment says that the private field names and types form the binary shape. I therefore add no field, not even a flag that remembers whether something changed. I also make the operations methods and not properties, because a serializer that walks public properties could start to emit a new one. I put that rule in the class comment, so that the next helper follows it.

The returned bool earns its place because a record also carries a modification time and user. A caller who applies incoming values probably wants to update those only when something really differs, and without help it would compare two or three old values by hand before each call. The method has to compare before it assigns, so the result goes into a local first. The methods do not touch the modification values themselves: they do not know who is making the change or when.

The comparison is the ordinary string inequality, which is ordinal and case sensitive. "RETAIL" against "retail" therefore counts as a change. Null against an empty string counts too, which is right here because the class stores the two as different values and a reader can tell them apart. Null against null counts as no change, so calling SetOrg(null, null) on a fresh record returns false.

I add no validation. The properties accept any string, and a method that refused a null code would be stricter than the setters beside it. It would also stop a caller from clearing a pair, which is now simply a matter of passing null for both. The comments say that every argument is stored as given, so nobody expects a null to mean that the old value should be kept.

One weakness remains: all the parameters are strings, so swapped arguments still compile. I limit the risk by keeping one order, with the ID before the code in both pairs, and the main name first, then the English form, then the pinyin. The parameter names match the properties closely enough that named arguments read well at the call site. A small type for each pair would be safer but is too much machinery for a flat record.

The comments need attention as well. The header says that the class has no behaviour beyond storage, which stops being the whole truth. The remarks on the pinyin field and on PriceTypeID should keep their warning and point to the way out. Name and OrgCode carry no remark at all at present, though they are exactly the properties somebody sets alone, so they get a short one each.

Tests should pin down a few things for each group. All values are stored, including null over an earlier value. The result is true when only the last value of the group differs, which guards against a comparison that stops at the first, and false on a repeated call. One more test should show that assigning Name alone still leaves NamePinyin and EnglishName untouched, since that is existing behaviour that callers may depend on.

@@ -1,8 +1,10 @@
 /*
- * Holds one organization group record as a mutable data object derived from BaseInfo, with no
- * behaviour beyond storage. Each property passes straight through to one private field, with no
- * checks or defaults, so unset strings and unset times both read back as null. No property depends
- * on another, so callers can set and read them in any order.
+ * Holds one organization group record as a mutable data object derived from BaseInfo. Each property
+ * passes straight through to one private field, with no checks or defaults, so unset strings and
+ * unset times both read back as null. No property depends on another, so callers can set and read
+ * them in any order. Values that describe the same thing (the names, the organization, the price
+ * type) can also be replaced together through SetNames, SetOrg and SetPriceType, which report
+ * whether the record changed.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -14,7 +16,8 @@
 {
    /// <summary>
    /// Serializable like the other records, so the private field names and types form the binary
-   /// serialized shape, and changing them affects stored or exchanged data.
+   /// serialized shape, and changing them affects stored or exchanged data. Helpers on this class
+   /// are therefore methods that keep no state of their own, not extra fields or properties.
    /// </summary>
    [Serializable]
     public class MdmOrgGroupInfo:BaseInfo
@@ -42,8 +45,8 @@
         private string _modifyorgcode;
         private string _englishname;
         /// <summary>
-        /// Nothing here derives the pinyin from Name, so changing Name leaves NamePinyin stale
-        /// unless a caller also sets it.
+        /// Nothing here derives the pinyin from Name, so setting Name alone leaves NamePinyin stale
+        /// unless a caller also sets it. SetNames takes all forms of the name in one call.
         /// </summary>
         private string _namepinyin;
         private string _orgcode;
@@ -64,6 +67,10 @@
             set { _description = value; }
             get { return _description; }
         }
+        /// <summary>
+        /// Setting Name leaves EnglishName and NamePinyin as they are. Use SetNames to replace the
+        /// three together.
+        /// </summary>
         public string Name
         {
             set { _name = value; }
@@ -74,6 +81,21 @@
             set { _orgid = value; }
             get { return _orgid; }
         }
+        /// <summary>
+        /// Replaces OrgID and OrgCode together. Both arguments are stored as given, so null clears
+        /// the old value and does not keep it.
+        /// </summary>
+        /// <param name="orgId">New value of OrgID.</param>
+        /// <param name="orgCode">New value of OrgCode, belonging to the same organization.</param>
+        /// <returns>True if at least one of the two values differs from the one held before.</returns>
+        public bool SetOrg(string orgId, string orgCode)
+        {
+            bool changed = _orgid != orgId
+                || _orgcode != orgCode;
+            _orgid = orgId;
+            _orgcode = orgCode;
+            return changed;
+        }
         public string Type
         {
             set { _type = value; }
@@ -124,6 +146,28 @@
             set { _namepinyin = value; }
             get { return _namepinyin; }
         }
+        /// <summary>
+        /// Replaces Name, EnglishName and NamePinyin together. All arguments are stored as given, so
+        /// null clears the old value and does not keep it.
+        /// </summary>
+        /// <param name="name">New value of Name.</param>
+        /// <param name="englishName">New value of EnglishName, or null if it is not known.</param>
+        /// <param name="namePinyin">New value of NamePinyin, or null if it is not known.</param>
+        /// <returns>True if at least one of the three values differs from the one held before.</returns>
+        public bool SetNames(string name, string englishName, string namePinyin)
+        {
+            bool changed = _name != name
+                || _englishname != englishName
+                || _namepinyin != namePinyin;
+            _name = name;
+            _englishname = englishName;
+            _namepinyin = namePinyin;
+            return changed;
+        }
+        /// <summary>
+        /// Setting OrgCode leaves OrgID as it is, and the other way round. Use SetOrg to replace
+        /// both together.
+        /// </summary>
         public string OrgCode
         {
             set { _orgcode = value; }
@@ -136,12 +180,27 @@
         }
         /// <summary>
         /// Setting PriceTypeID neither looks up nor clears PriceTypeCode. A caller that changes the
-        /// price type has to set both to keep them matching.
+        /// price type has to set both to keep them matching, which SetPriceType does in one call.
         /// </summary>
         public string PriceTypeID
         {
             set { _pricetypeid = value; }
             get { return _pricetypeid; }
+        }
+        /// <summary>
+        /// Replaces PriceTypeID and PriceTypeCode together. Both arguments are stored as given, so
+        /// null clears the old value and does not keep it.
+        /// </summary>
+        /// <param name="priceTypeId">New value of PriceTypeID.</param>
+        /// <param name="priceTypeCode">New value of PriceTypeCode, belonging to the same price type.</param>
+        /// <returns>True if at least one of the two values differs from the one held before.</returns>
+        public bool SetPriceType(string priceTypeId, string priceTypeCode)
+        {
+            bool changed = _pricetypeid != priceTypeId
+                || _pricetypecode != priceTypeCode;
+            _pricetypeid = priceTypeId;
+            _pricetypecode = priceTypeCode;
+            return changed;
         }
         #endregion Model
 
